The gamepad detector reacts to Start, Back or Enter being held, not to a new press. A button still held from the previous screen picks a pad the instant scanning starts. After a failed handoff, a held button makes it retry every tick. Only a fresh press should count.

Today ProcessTick returns early while disabled, while a pad has been detected, or while the Guide shows. Otherwise it asks each pad `IsButtonDown(Buttons.Start) || IsButtonDown(Buttons.Back)` and the keyboard `IsKeyDown(Keys.Enter)`. Those are level checks. Suppose the player presses Start on an earlier screen and something then sets Enabled while Start is still down. The next tick records that pad and hands it to PrimaryGamer at once, before the player has chosen anything. The catch block clears `_gamepadDetected` after a failed handoff. With the button still held, the next tick detects the same pad and calls SetGamepad again, and this repeats every tick for as long as the button is down.

The fix is to detect the moment a button goes down. That means keeping the previous state of each pad's Start/Back and of Enter. Those states are only useful if they are current when scanning begins, so I poll input on every tick that has not yet detected a pad, including while disabled or while the Guide shows. Only taking a press is gated on `_enabled && !Guide.IsVisible`, evaluated with short-circuit so Guide is still consulted only when enabled, as today. The remembered states start as "down". That way a button already held on the very first tick also needs a release before it counts. Resetting the history from the Enabled setter would be another option. It cannot tell whether a button is held at that moment, though, and it would change a public property's behaviour.

The pad loop no longer breaks on the first match. Every pad's state has to stay current, so a `!_gamepadDetected` guard keeps the first pad to be freshly pressed as the winner, and pad order is still One to Four. The keyboard state is likewise read every tick and only acted on when no pad was taken. The handoff block after the scan is unchanged.

Example: Start held on pad Two across the tick where Enabled turns true. Before the change, that tick sets `_gamepadIndex` to Two and calls SetGamepad. After it, `wasDown` is true, so nothing happens until Start is released and pressed again. A test that calls ProcessTick with no input still sees no callback, as before.

@@ -41,6 +41,12 @@
         /// throws.
         /// </summary>
         private bool _gamepadDetected;
+        /// <summary>
+        /// Start or Back state of each pad, and Enter state of the keyboard, from the last tick.
+        /// They start as down so that a button must be seen released before a press counts.
+        /// </summary>
+        private bool[] _padButtonWasDown = new bool[] { true, true, true, true };
+        private bool _enterWasDown = true;
 
         #region Properties 
         [TorqueXmlSchemaType(DefaultValue = "0")]
@@ -71,33 +77,39 @@
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            if (!_enabled)
+            if (_gamepadDetected)
                 return;
 
-            // While the Guide shows, input is left for it and looked for again once it has gone.
-            if (_gamepadDetected || Guide.IsVisible)
-                return;
+            // Input is polled on every tick, even while disabled or while the Guide shows, so a
+            // button already held when scanning starts is not taken for a press. While the Guide
+            // shows, input is left for it and looked for again once it has gone.
+            bool scan = _enabled && !Guide.IsVisible;
 
             // look for gamepad 
             for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player += 1)
             {
-                // Pads are polled from One to Four and the loop breaks on the first match. If pads
-                // Two and Three both hold Start, Two is chosen.
+                // Pads are polled from One to Four and the first fresh press is taken. If pads
+                // Two and Three both press Start in the same tick, Two is chosen.
                 GamePadState g = GamePad.GetState(player);
-                if (g.IsButtonDown(Buttons.Start) || g.IsButtonDown(Buttons.Back))
+                bool down = g.IsButtonDown(Buttons.Start) || g.IsButtonDown(Buttons.Back);
+                bool wasDown = _padButtonWasDown[(int)player];
+                _padButtonWasDown[(int)player] = down;
+                if (scan && down && !wasDown && !_gamepadDetected)
                 {
                     _gamepadIndex = player;
                     _gamepadDetected = true;
-                    break;
                 }
             }
             // if no gamepad look for keyboard
+            KeyboardState k = Keyboard.GetState();
+            bool enterDown = k.IsKeyDown(Keys.Enter);
+            bool enterWasDown = _enterWasDown;
+            _enterWasDown = enterDown;
             if (!_gamepadDetected)
             {
                 // Only reached when no pad pressed Start or Back this tick, so a pad press wins
                 // over Enter in the same tick.
-                KeyboardState k = Keyboard.GetState();
-                if (k.IsKeyDown(Keys.Enter))
+                if (scan && enterDown && !enterWasDown)
                 {
                     // Enter on the keyboard is recorded as pad One.
                     _gamepadIndex = PlayerIndex.One;
